Several event argument classes that are filled through their setters after construction repeat the same ceremony: a private field plus accessors that only read and write it. This covers the overwrite, row-count, running-icon, runtime-variable, production-server, live add-in and Eshuttle arguments. The repetition hides the few properties that really start with a value of their own. Simplify these classes so that only a property with a deliberate starting value keeps hand-written storage. Public names, types, accessibility, starting values and the documentation comments must stay as they are, so that engine code and subscribers notice nothing.

The classes I am looking at are plain carriers between the engine and whoever subscribes to its events. Their properties have no behaviour: each getter returns a private field and each setter stores the incoming value in it. There is no validation, no change notification and no conversion anywhere in these accessors, so the fields and bodies say nothing that the property declaration does not already say.

The cost is mostly in reading. In EshuttleEventArgs, seven fields stand at the top and the properties that use them come further down, so checking that LogTable really returns _logTable and not _unattendedLogTable means comparing two similar names across the class. A crossed pair there would compile without complaint, because both are DataTable. Every new property written in this style adds another chance for that slip.

The second cost is that the important defaults are camouflaged. _showStopButton starts as true, _result starts as an empty string, and _sapSystemName and _client start as String.Empty. Those are decisions. Next to them sit _runByScheduler = false and _linkedQueryCollection = null, which look like decisions but only restate what the runtime does for any bool or reference. A reader has to sort one kind from the other by hand.

So I settle on a rule for these classes: a property whose starting value is simply the default of its type becomes an auto-implemented property, and a property with a different starting value keeps its explicit field. After that, a private field in one of them carries information, because its presence means that the initial value was chosen.

The obvious wider step is to convert the remaining four as well, using initializers on the auto-properties. I hold back because that syntax needs a newer language version than plain auto-properties do, and which version the project builds with still has to be checked. The alternative, assigning the defaults in constructors, would add a constructor to ShowRunningIconEventArgs merely to say true once. That trades one kind of ceremony for another.

A shared generic base class holding a value is another way to remove repetition, but it suits this code badly. The properties have distinct, meaningful names such as DialogBoxResult and NoOfRowsWarningOptions, and callers use those names. A base with one anonymous value would either break them or need forwarding properties, which brings the accessor bodies straight back.

I also limit the work to arguments that are mainly filled after construction. Classes built around required constructor parameters raise a different question, namely whether their values should be replaceable at all, and I do not want to mix that into a mechanical simplification. EshuttleEventArgs has a constructor taking an EshuttleEventType, but most of its state arrives through setters, so it belongs here; that constructor simply assigns the EventType property instead of _eventType.

For behaviour, the runtime variable arguments make a good example. Today a fresh RuntimeVariableEventArgs gives RunByScheduler as false, because the field is initialised to false, and LinkedQueryObject as null, because that field is initialised to null. With the auto-implemented form nothing is written explicitly, and the compiler-provided storage starts at the same false and null. If a subscriber then sets RunByScheduler to true, reading it gives true in both forms. Result still begins as an empty string, since _result and its initializer remain.

The enum properties deserve a second look, since their defaults are easy to misjudge. DataOverwrite, NoOfRowsWarningOptions, RunningIconOptions, ProdSvrDialogOptions, TypeOfRun and EventType all rest on fields without an initializer today, so each one starts at the zero value of its enum, whatever name that value has. An auto-implemented property starts at that same zero value. No member name needs to be written down, and I avoid claiming that a particular member is the default.

The Eshuttle constructor is the only place where an assignment changes its target. Passing some event type, say the enum value 2, currently stores 2 in _eventType, and EventType returns 2. Assigning EventType directly stores 2 in the property's own storage, and the getter returns 2 again. The setter is not virtual and has no side effects, so calling it during construction is harmless. An object built without the argument keeps the zero value in both cases.

Two properties share their name with their type or come close to it. TypeOfRun is a property of type TypeOfRun, which C# permits in the auto-implemented form just as it does with written accessors. EventType has a differently named type, so the assignment in the constructor is unambiguous. Nothing has to be qualified or renamed.

Callers rely only on the public surface. The engine reads DialogBoxResult after raising the production warning, compares NoOfRowsWarningOptions as an integer, takes the new file name from NewFilename and returns LiveAddPresent from the Excel handling code. All of these names keep a public getter and setter of the same type, so those lines compile unchanged and receive the same values. Code that reaches private fields by reflection would notice, but that is improbable for such carriers; a quick search for the field names settles it.

The documentation comments stay on the properties they describe, and they remain true because none of them mentions a field. I put each converted property on one line with both accessors, which keeps the comment and the declaration together and lets each class be taken in at a glance. In the production-server class, where the properties have no comments of their own, two short lines replace the whole interleaving of fields and accessors.

Tests, where they are worth having, should pin the starting values, not the storage. A fresh EshuttleEventArgs should give false for ContinueRun, null for the three tables and an empty string for SapSystemName and Client; a fresh ShowRunningIconEventArgs should still give true for ShowStopButton. Setting LogTable and UnattendedLogTable to two different tables and reading both back guards against the crossed pair that the present layout invites. Beyond that, the compiler does most of the checking, since any remaining use of a removed field fails the build.

@@ -110,27 +110,15 @@
 	/// </summary>
 	public class DataOverwriteEventArgs : EventArgs
 	{
-		private string _newFilename;
-
 		/// <summary>
 		/// Represents the file name for save as option to be used by the client.
 		/// </summary>
-		public string NewFilename
-		{
-			get { return _newFilename; }
-			set { _newFilename = value; }
-		}
-
-		private DataOverwriteOptions _dataOverwrite;
+		public string NewFilename { get; set; }
 
 		/// <summary>
 		/// Represents the selected option on closing of the completed query.
 		/// </summary>
-		public DataOverwriteOptions DataOverwrite
-		{
-			get { return _dataOverwrite; }
-			set { _dataOverwrite = value; }
-		}
+		public DataOverwriteOptions DataOverwrite { get; set; }
 	}
 
 	/// <summary>
@@ -138,13 +126,7 @@
 	/// </summary>
 	public class ExcelNoOfRowsEventArgs : EventArgs
 	{
-		private ExcelNoOfRowsWarningOptions _noOfRowsWarningOptions;
-
-		public ExcelNoOfRowsWarningOptions NoOfRowsWarningOptions
-		{
-			get { return _noOfRowsWarningOptions; }
-			set { _noOfRowsWarningOptions = value; }
-		}
+		public ExcelNoOfRowsWarningOptions NoOfRowsWarningOptions { get; set; }
 	}
 
 	/// <summary>
@@ -152,16 +134,10 @@
 	/// </summary>
 	public class ShowRunningIconEventArgs : EventArgs
 	{
-		ShowRunningIconOptions _runningIconOptions;
-
 		/// <summary>
 		/// RunningIconOptions
 		/// </summary>
-		public ShowRunningIconOptions RunningIconOptions
-		{
-			get { return _runningIconOptions; }
-			set { _runningIconOptions = value; }
-		}
+		public ShowRunningIconOptions RunningIconOptions { get; set; }
 
 		bool _showStopButton = true;
 
@@ -182,12 +158,6 @@
 	{
 		string _result = string.Empty;
 
-		bool _runByScheduler = false;
-
-		TypeOfRun _typeOfRun;
-
-		List<AthenaQuery> _linkedQueryCollection = null;
-
 		/// <summary>
 		/// Result
 		/// </summary>
@@ -200,32 +170,14 @@
 		/// <summary>
 		/// RunByScheduler
 		/// </summary>
-		public bool RunByScheduler
-		{
-			get { return _runByScheduler; }
-			set { _runByScheduler = value; }
-		}
+		public bool RunByScheduler { get; set; }
 
 		/// <summary>
 		/// LinkedQueryObject
 		/// </summary>
-		public List<AthenaQuery> LinkedQueryObject
-		{
-			get { return _linkedQueryCollection; }
-			set { _linkedQueryCollection = value; }
-		}
-
-		public TypeOfRun TypeOfRun
-		{
-			get
-			{
-				return _typeOfRun;
-			}
-			set
-			{
-				_typeOfRun = value;
-			}
-		}
+		public List<AthenaQuery> LinkedQueryObject { get; set; }
+
+		public TypeOfRun TypeOfRun { get; set; }
 	}
 
 	/// <summary>
@@ -233,21 +185,9 @@
 	/// </summary>
 	public class ProductionServerTasksEventArgs : EventArgs
 	{
-		private ProdSvrWarningDialogOptions _prodSvrDialogOptions;
-
-		public ProdSvrWarningDialogOptions ProdSvrDialogOptions
-		{
-			get { return _prodSvrDialogOptions; }
-			set { _prodSvrDialogOptions = value; }
-		}
-
-		private bool _dialogBoxResult;
-
-		public bool DialogBoxResult
-		{
-			get { return _dialogBoxResult; }
-			set { _dialogBoxResult = value; }
-		}
+		public ProdSvrWarningDialogOptions ProdSvrDialogOptions { get; set; }
+
+		public bool DialogBoxResult { get; set; }
 	}
 
 	/// <summary>
@@ -256,13 +196,7 @@
 	/// </summary>
 	public class IsLiveAddInEventArgs : EventArgs
 	{
-		private bool _liveAddPresent = false;
-
-		public bool LiveAddPresent
-		{
-			get { return _liveAddPresent; }
-			set { _liveAddPresent = value; }
-		}
+		public bool LiveAddPresent { get; set; }
 	}
 
 	/// <summary>
@@ -305,13 +239,8 @@
 	/// </summary>
 	public class EshuttleEventArgs : EventArgs
 	{
-		private EshuttleEventType _eventType;
 		private string _sapSystemName = String.Empty;
 		private string _client = String.Empty;
-		private bool _continueRun;
-		private DataTable _authorizationFields;
-		private DataTable _logTable;
-		private DataTable _unattendedLogTable;
 
 		/// <summary>
 		/// Default Constructor
@@ -324,26 +253,18 @@
 		/// </summary>
 		public EshuttleEventArgs(EshuttleEventType pEshuttleEventType)
 		{
-			_eventType = pEshuttleEventType;
+			EventType = pEshuttleEventType;
 		}
 
 		/// <summary>
 		/// Type of eshuttle event 
 		/// </summary>
-		public EshuttleEventType EventType
-		{
-			get { return _eventType; }
-			set { _eventType = value; }
-		}
+		public EshuttleEventType EventType { get; set; }
 
 		/// <summary>
 		/// Confirm authorization att
 		/// </summary>
-		public bool ContinueRun
-		{
-			get { return _continueRun; }
-			set { _continueRun = value; }
-		}
+		public bool ContinueRun { get; set; }
 
 		/// <summary>
 		/// Sap System Name
@@ -366,29 +287,17 @@
 		/// <summary>
 		/// Authorization field
 		/// </summary>
-		public DataTable AuthorizationFields
-		{
-			get { return _authorizationFields; }
-			set { _authorizationFields = value; }
-		}
+		public DataTable AuthorizationFields { get; set; }
 
 		/// <summary>
 		/// LogTable
 		/// </summary>
-		public DataTable LogTable
-		{
-			get { return _logTable; }
-			set { _logTable = value; }
-		}
+		public DataTable LogTable { get; set; }
 
 		/// <summary>
 		/// UnattendedLogTable
 		/// </summary>
-		public DataTable UnattendedLogTable
-		{
-			get { return _unattendedLogTable; }
-			set { _unattendedLogTable = value; }
-		}
+		public DataTable UnattendedLogTable { get; set; }
         /// <summary>
 		/// LinkQryPath
 		/// </summary>
